When the first test of a class fails to bring the program to its Main stage, every later test of that class still receives the service as if the start had worked, and then fails on something unrelated. The failure itself says little: only the current stage, or a bare null reference when the novice guide is missing. Every later test should fail at its start with the first one's reason. Any start failure should arrive as an InvalidOperationException with its cause inside, including errors and exceptions the program logged meanwhile, and a missing guide should be named. Successful starts stay as they are.

The trouble begins with the order of things in Start. The static s_Service is assigned from PaidUserService() before fill runs, before the service starts, and before the first scene is loaded. The guard at the top of the method asks only whether s_Service is null. So the field really says "somebody has tried to start", while the guard reads it as "the program is in Main".

Take a class whose first test runs into a program that stays on a stage shown as Loading. Under the present lines the first call throws InvalidOperationException with "Main not reached: Loading". The second test calls Start, finds s_Service not null, and gets the service back at once. It then looks for a window of the home page that never opened, and probably ends in a null reference or a missing element far from the cause. One fault reads as many.

The same happens if fill throws. In that case s_Service has been assigned but its Start() has never been called, so the second test is handed a service that is not even running. Tests do use what they are handed: some keep the returned service and some call Add on it directly, so nothing at that point warns them.

I want two separate facts: the service of a program that reached Main, and the reason why it did not get there. s_Service will be set only from the result of a complete run, and a second static will hold the failure. Start checks the service first, then the failure, and only when both are null does it start anything. With the example above, the second test now throws InvalidOperationException with "The class's first start failed: Main not reached: Loading", and carries the first failure as its inner exception.

An alternative is to leave s_Service null after a failure and let the next test try again. I decide against it. The scene has been loaded in this process, and the singletons such as UIMgr.Instance and StageMgr.Instance are probably still holding what the failed run left in them. A second LoadFirstScene on top of that would be a different start from the one the class is meant to have, and could pass or fail for reasons of its own. Repeating the known reason is quicker and honest.

I throw a fresh exception for each later test and do not rethrow the stored one. Throwing the same object again would overwrite its stack trace with that of the later test, and the trace of the first failure is the one worth reading. As the inner exception it stays intact.

The second need is a reason that explains something. The stage alone says where the program stopped, not why, and the why is often an exception in a script, which the player loop logs and does not throw. Logged already gathers such messages, but it subscribes with a lambda that nobody can take off again, so using it in Start would keep a list growing for the rest of the process. I move the subscription into a helper that returns an action ending it. Logged ignores that action, so its lists go on filling exactly as they do now, and Start calls it in a finally block. A local function gives the same delegate for adding and removing, which an inline lambda would not.

The logged texts are appended to the message only when there are any. If the program stops on Loading having logged nothing, the first test reads "Main not reached: Loading", word for word as today. If it logged one exception, the same line is followed by "Logged on the way there:" and the exception's text with its stack. A start that reaches Main while logging an error still succeeds, because the collected list is simply dropped. Turning such errors into failures would be a stricter rule that nobody has asked for here.

The catch covers the whole run, so an exception from fill, from the scene or from the guide becomes an InvalidOperationException with the original inside. That changes the outer type for those cases, which matters only to a test that expects a particular type out of Start; I know of none, but it is worth a search. The guide deserves its own words as well: the present code calls close on whatever FindObjectOfType returns, so a missing NoviceGuideView gives a plain NullReferenceException. A null check that says no guide opened is enough, and it applies only when guide is false, as the closing does.

The body that does the work moves into a private method that takes fill and guide and returns the service. That keeps the try block in Start short and leaves the sequence of steps in its present order: player folder, service, fill, service start, scene, sign-in. The public signature and its defaults stay, so existing calls compile and a successful start returns the same service to every test of the class.

A test for this should give a fill that throws, call Start twice, and check that both calls throw InvalidOperationException, that the second message contains the first, and that the fill ran only once. It needs a class, and probably a process, of its own, since the failure is kept in a static. One thing I leave alone is the service of a failed start, which is not stopped; a successful one is not stopped here either.

@@ -29,20 +29,60 @@
 // The program started in the test's own process as host/ starts it, on a fresh player folder, with
 // a design service stand-in holding a paid user, a catalogue category and the basic model that the
 // Loading stage requires: the user signs in and the program is run to its Main stage. As in one
-// play session, the tests of a class go on in the program and service that the first one started.
+// play session, the tests of a class go on in the program and service that the first one started;
+// where that start failed there is no Main stage to go on in, and each later test fails with the
+// first one's reason.
 public static class MainStage
 {
+    // The service of the program that reached Main, or else what kept it from there; neither is set
+    // before the first start.
     static DesignService.Server s_Service;
+    static InvalidOperationException s_StartFailure;
 
     public static DesignService.Server Start(Action<DesignService.Server> fill = null, bool guide = false)
     {
         // The class's later tests find the program where the earlier left it, with the service's data
         // that it loaded (so every test of a class gives the same fill).
         if (s_Service != null) return s_Service;
+        // A new exception for each test, so that the first one keeps its own stack.
+        if (s_StartFailure != null) throw new InvalidOperationException("The class's first start failed: " + s_StartFailure.Message, s_StartFailure);
+        var errors = new List<string>();
+        Action stopLogging = LogInto(errors, LogType.Exception, LogType.Error);
+        try
+        {
+            s_Service = RunToMain(fill, guide);
+            return s_Service;
+        }
+        catch (Exception e)
+        {
+            s_StartFailure = StartFailure(e, errors);
+            throw s_StartFailure;
+        }
+        finally
+        {
+            stopLogging();
+        }
+    }
+
+    // The failure of a start, told with what the program logged before it: an exception in a script
+    // is logged by the player loop, not thrown, and is often why Main was not reached.
+    static InvalidOperationException StartFailure(Exception cause, List<string> errors)
+    {
+        string message = cause.Message;
+        if (errors.Count > 0)
+        {
+            message += Environment.NewLine + "Logged on the way there:" + Environment.NewLine + string.Join(Environment.NewLine, errors);
+        }
+        return new InvalidOperationException(message, cause);
+    }
+
+    // The program started on a fresh player folder and run to Main, with the service it runs on.
+    static DesignService.Server RunToMain(Action<DesignService.Server> fill, bool guide)
+    {
         Environment.SetEnvironmentVariable("UNITY_PLAYER_DIR", Path.Combine(Path.GetTempPath(), "main-test-" + Guid.NewGuid().ToString("N")));
-        s_Service = PaidUserService();
-        fill?.Invoke(s_Service);
-        s_Service.Start();
+        DesignService.Server service = PaidUserService();
+        fill?.Invoke(service);
+        service.Start();
         Host.LoadFirstScene();
         Host.Run(1000, new[] { "13800000000", "secret1" }, () => UIMgr.Instance.IsOpen("HomePageView"));
         if (!UIMgr.Instance.IsOpen("HomePageView")) throw new InvalidOperationException("Main not reached: " + StageMgr.Instance.currentStage);
@@ -51,11 +91,13 @@
         PlayerLoop.RunFrames(5);
         if (!guide)
         {
-            UnityEngine.Object.FindObjectOfType<NoviceGuideView>().close.onClick.Invoke();
+            var view = UnityEngine.Object.FindObjectOfType<NoviceGuideView>();
+            if (view == null) throw new InvalidOperationException("Main reached, but no novice guide opened on the home page");
+            view.close.onClick.Invoke();
             PlayerLoop.RunFrames(1);
             AffirmFrameView.Instance.btnConfirm.onClick.Invoke();
         }
-        return s_Service;
+        return service;
     }
 
     // A design service stand-in holding a paid user, and the catalogue category and basic model,
@@ -83,8 +125,20 @@
     public static List<string> Logged(params LogType[] types)
     {
         var logged = new List<string>();
-        Application.logMessageReceived += (text, stack, type) => { if (Array.IndexOf(types, type) >= 0) logged.Add(text + stack); };
+        LogInto(logged, types);
         return logged;
+    }
+
+    // The messages of the given types added to the list as the program logs them, until the action
+    // returned is called.
+    static Action LogInto(List<string> logged, params LogType[] types)
+    {
+        void Add(string text, string stack, LogType type)
+        {
+            if (Array.IndexOf(types, type) >= 0) logged.Add(text + stack);
+        }
+        Application.logMessageReceived += Add;
+        return () => Application.logMessageReceived -= Add;
     }
 
     // A toggle clicked unless it is on already, as by the user who wants it on.
